The choice theory in the game tests checks each choice's stage directions against everything printed since the act opened. That includes all the dialogue before the options appeared. So a choice that plays none of its own directions can still pass if the earlier dialogue showed the same text.

The click helper has a related gap. When a dialogue never reaches its goal, it gives up after twenty rounds without a word, and the test then fails somewhere unrelated.

The directions should count only from the press onward. Running out of clicks should fail plainly and show the screen it stopped on.

ClickWhile loops with `i < 20 && goOn(screens)`. Each round it appends one click screen and one 1.2-second wait screen, then returns the concatenation. When the condition is still true after twenty rounds, the loop just stops and returns. The comment says this is deliberate, so a dialogue that never meets the condition still ends. Ending is right. Ending silently is the weakness.

ToChoices leans on that helper with `!screens.Contains("button Option 1")`. If the options never appear, the caller gets back a run of screens with no buttons. The failure then comes later, probably from the press of a missing button or from an Assert.Contains over a long string. Neither says that twenty clicks went by without reaching the options.

The bigger problem is in ChoicePlaysItsDirectionsAndLeadsToItsScene. It builds one string from `ToChoices(act) + Host.Run("press " + choice)` and feeds that to ClickWhile. It then runs every `shown` fragment through Assert.Contains against the whole thing. That whole thing starts with the screen of Hamlet's walk into the speaker and holds every line up to the options.

The comment above the InlineData rows calls these fragments each choice file's stage directions. Nothing makes the assertion respect that. Take the "Kill both" row, with act "Act 3 - Scene 4" and fragment "Gertrude (3.00, 0.00) Fall". Today it passes whether that fall shows after the press or anywhere in Gertrude's dialogue before the options. With the fix it passes only if a screen from the press onward shows it. The same holds for "Ghost (3.00, 0.00) Disappear" under "Believe the ghost". The theory exists to tell the choices apart, and a direction borrowed from before the choice defeats that.

The fix for the theory is to keep two runs apart. The first is the screens up to the options. The second starts with the press, and ClickWhile extends it. The scene check and the fragment checks look only at the second run.

The stop condition for clicking changes shape but not meaning. It already asks whether the text after the last "[" starts with the act. Since the press output is now the start of the accumulated string, its latest screen is the same one the old expression would have found.

While splitting them, I also pin down that the options really appear inside the act. The latest screen of the first run must start with `act + "]"`, so a choice can never be pressed in some other scene by accident.

The "text after the last [" expression now appears in the theory, in the click loop's message and in ToChoices, so I give it one small helper, Latest, next to ClickWhile. I keep its result exactly as `Split('[').Last()` gives it, without the bracket, so existing `StartsWith(scene + "]")` checks read the same.

ToChoices then stops when the latest screen shows "button Option 1", not when any screen so far did. The two agree whenever the buttons are still up. The new form is the one that matches what a press needs.

In ChoicesShowTheirLabelsAndPlayTheChosenDialogue, the three button lines are checked against Latest of the ToChoices result rather than the whole run. That asserts the options are on screen at the moment Hamlet is about to press one.

For the twenty-round limit I could throw or return a flag, but the file's style is plain xunit assertions inside helpers. So the loop becomes `for (int i = 0; goOn(screens); i++)` with `Assert.True(i < 20, ...)` at the top of each round. The check fires only when a twenty-first round would start, so the number of clicks a passing test gets is unchanged.

The message names the latest screen with its "[" put back. A failing run then shows the scene name and whatever the screen said when it gave up. I keep the existing note that 1.2 seconds is 60 frames, since the wait length does not change, and I rewrite the comment that promised a quiet end.

Edge cases: the Main-bound rows ("Fight normally", "Drink the cup") end when the latest screen starts with "Main]". Their "music 0.00 playing; panel shown, alpha 0.90" fragment is End's fade, so it belongs to the second run. The "Fight even better" and "Kill both" rows load scenes whose names differ from the act, so the loop ends the same way there. A row whose fragment shows only in the press screen itself still passes, because the press output is the first part of the second run.

Nothing outside this file calls these helpers. Names and InlineData stay as they are, and no check is loosened. Each old assertion now looks at the same or a narrower slice of output, and two new assertions are added: the latest pre-choice screen starts with the act, and the click loop fails loudly at its limit.

@@ -20,19 +20,27 @@
         return Host.Run("hold right 3");
     }
 
-    // Clicks, and lets each click's walks end, while the screens so far say to go on.
+    // Clicks, and lets each click's walks end, while the screens so far say to go on. If they
+    // still say to go on after 20 rounds, the test fails there, naming the latest screen, so a
+    // dialogue that never gets there neither runs on nor hands its caller a short run.
     static string ClickWhile(string screens, Func<string, bool> goOn)
     {
-        // At most 20 rounds, so a dialogue that never meets the condition still ends. 1.2 seconds
-        // is 60 frames, enough for a 2.4-unit walk at 2 units a second.
-        for (int i = 0; i < 20 && goOn(screens); i++) screens += Host.Run("click") + Host.Run("wait 1.2");
+        // 1.2 seconds is 60 frames, enough for a 2.4-unit walk at 2 units a second.
+        for (int i = 0; goOn(screens); i++)
+        {
+            Assert.True(i < 20, "Still going on after 20 clicks. Latest screen:\n[" + Latest(screens));
+            screens += Host.Run("click") + Host.Run("wait 1.2");
+        }
         return screens;
     }
+
+    // The latest screen: the text after the last "[", which opens each screen with its scene name.
+    static string Latest(string screens) => screens.Split('[').Last();
 
     /// <summary>
     /// Clicks until the option buttons show.
     /// </summary>
-    static string ToChoices(string act) => ClickWhile(Meet(act), screens => !screens.Contains("button Option 1"));
+    static string ToChoices(string act) => ClickWhile(Meet(act), screens => !Latest(screens).Contains("button Option 1"));
 
     [Fact]
     public void MainMenuButtonsPlaySelectAndQuit()
@@ -130,7 +138,8 @@
     public void ChoicesShowTheirLabelsAndPlayTheChosenDialogue()
     {
         string screen = ToChoices("Act 1 - Scene 4");
-        Assert.Contains("button Option 1: Believe the ghost\nbutton Option 2: Ignore the ghost\nbutton Option 3: Tell everybody about the ghost", screen);
+        // The options must be on the latest screen, the one the press acts on.
+        Assert.Contains("button Option 1: Believe the ghost\nbutton Option 2: Ignore the ghost\nbutton Option 3: Tell everybody about the ghost", Latest(screen));
         screen = Host.Run("press Believe the ghost");
         Assert.DoesNotContain("button", screen);
         Assert.Contains("Line: O my prophetic soul!", Host.Run("click"));
@@ -160,7 +169,8 @@
         Assert.Equal(5, parser.lines.Count);
     }
 
-    // Each choice file's stage directions, and the scene that End loads for the choice.
+    // Each choice file's stage directions, which must show from the press on, and the scene that
+    // End loads for the choice.
     [Theory]
     [InlineData("Act 1 - Scene 4", "Believe the ghost", "Act 3 - Scene 4", "Ghost (3.00, 0.00) Disappear", "Stand WalkingR")]
     [InlineData("Act 3 - Scene 4", " Kill Polonius", "Act 5 - Scene 2", "Hamlet (2.02, 0.00) Stand Sword Stop")]
@@ -171,10 +181,14 @@
     [InlineData("Act 5 - Scene 2", "Fight even better", "Fight even better", "Hamlet (5.00, 0.00) Stand Sword", "Laertes (6.00, 0.00) Fight", "Claudius (6.00, 2.00) Fall")]
     public void ChoicePlaysItsDirectionsAndLeadsToItsScene(string act, string choice, string scene, params string[] shown)
     {
-        // The text after the last "[" is the latest screen. Clicking goes on while it still shows
-        // the act, and that last screen must name the scene End loaded.
-        string screens = ClickWhile(ToChoices(act) + Host.Run("press " + choice), s => s.Split('[').Last().StartsWith(act));
-        Assert.StartsWith(scene + "]", screens.Split('[').Last());
-        foreach (var fragment in shown) Assert.Contains(fragment, screens);
+        // The options show in the act itself, before anything of the choice has played.
+        string before = ToChoices(act);
+        Assert.StartsWith(act + "]", Latest(before));
+        // Only the screens from the press on count. Clicking goes on while the latest of them
+        // still shows the act, and the last must name the scene End loaded.
+        string after = ClickWhile(Host.Run("press " + choice), s => Latest(s).StartsWith(act));
+        Assert.StartsWith(scene + "]", Latest(after));
+        // A direction that showed only in the dialogue before the press does not count for the choice.
+        foreach (var fragment in shown) Assert.Contains(fragment, after);
     }
 }
